ModbusRtu trusts the length and header bytes of a reply more than it should. A short reply can index past the bytes actually received. An exception reply of the wrong length is still reported with an error code. A register read is accepted whatever byte count it states, and a general-reference read is accepted whatever lengths and reference type it states. Such malformed replies should be reported to DriveScanner as a failure of the request. They should not be passed on as a value or be able to throw, because then DriveScanner would never hear about the request at all.

When a reply arrives, `LlcEventHandler` first calls `TakeRequest`, which clears `m_arrRequest` and bumps `m_nSeq`. It then hands the request, the PDU and its count to `ProcessReply`. From that moment the reply timer cannot fire for this request anymore, because its sequence number no longer matches. So `ProcessReply` is the only thing that will ever report on the request. If it throws, or reports something wrong, DriveScanner waits forever or acts on bad data.

Today `ProcessReply` reads `arrPdu[0]` without looking at `nCount` at all. The exception branch reads `arrPdu[1]` after checking only the function code. With a count of 0 or 1, those reads either pick up whatever the receive buffer held before or go past the end of the array. If the array is exactly as long as the count, that is an `IndexOutOfRangeException`, probably raised on the link's receive thread with no event reported.

The register read checks only `nCount >= 4`. It takes bytes 2 and 3 without checking that byte 1, the byte count, is the 2 that a single-register read must return, or that the count matches it. A reply of `03 04 12 34 56 78` with a count of 6 is accepted today as the value 0x1234. That is not an answer to the one-register request that was sent.

The general-reference read checks only `nCount >= 6` and takes bytes 4 and 5. It ignores the response data length in byte 1, the file response length in byte 2 and the reference type in byte 3. A reply whose reference type is 5 rather than `REFTYPE_GENERAL` still yields a value.

I want every reply shape to be checked against what the request asked for, with anything else falling through to the existing `MsgFailure` at the end of the method. The cleanest first guard is at the top of `ProcessReply`. The shortest valid reply is an exception of two bytes, so a null PDU, a count under 2, or a count larger than the array becomes `MsgFailure` before any byte is read. The exception branch then also requires `nCount == 2`. If it does not match, it drops through, the function code also fails the normal-reply comparison, and the result is a failure.

For the register read, I could compare against a fixed 2. Deriving the expected byte count from the request itself keeps the check honest if `ReadRequest` ever asks for more registers. The quantity stands at offset 3 of the request PDU, so the expected byte count is twice that word. The reply must state exactly that count in byte 1, and `nCount` must be two more than it. I keep `nByteCount > 0` in the condition so that a zero quantity could never let the read of bytes 2 and 3 run past the count. `arrPdu[1]` is safe to read because the guard at the top already ensures two bytes.

For the general reference, the record length stands at offset 7 of the request. The one sub-reply then has a file response length of one plus twice that. The response data length is one more, because there is a single sub-reply. The whole PDU is three bytes longer than the file response length. For the one-register request that `ReadGeneralRef` sends, this means byte 1 is 4, byte 2 is 3, byte 3 is 6 and the count is 6. I keep `nCount >= 6` first in the condition, so bytes 3, 4 and 5 are only read when they exist. A correct reply `14 04 03 06 00 2A` still gives 0x002A, as it does now. The same reply with 05 in byte 3 now gives `MsgFailure` where it used to give 0x002A.

Both cases and the final value extraction read big-endian words, so a small static `Word` helper replaces the repeated shift-and-or expressions. It is placed beside `GenerateEvent`. The values it returns for the accepted replies are exactly what the old expressions produced, so a well-formed reply reports the same `nData` as before. The loopback case already requires `nCount == 5` and an exact echo, so I leave it alone. The top guard only adds protection in front of it. The method comment has to change, because "a reply that does not answer the request" now explicitly covers length and stated counts too.

Callers see no new events and no new names. `ReceivedMsg`, `MsgErrorResp` and `MsgFailure` are still the only outcomes of a reply. What changes is that some replies which used to produce `ReceivedMsg` with a value, or `MsgErrorResp` with an error code, now produce `MsgFailure`. Replies that used to throw now produce `MsgFailure` as well. DriveScanner probably already treats `MsgFailure` as a failed probe of that register, so it needs no change.

Tests should pin down several cases. A one-register read reply of `03 02 12 34` gives 0x1234, while `03 04 12 34 56 78` and a count of 3 give a failure. An exception reply `83 02` gives `MsgErrorResp` with code 2, while a one-byte `83` or a three-byte exception gives a failure and does not throw. A general-reference reply with the right lengths gives its word, while a wrong reference type, a wrong response length or a wrong file length each gives a failure. A null PDU, or a count larger than the array, gives a failure rather than an exception.

@@ -148,11 +148,18 @@
             }
         }
 
-        /* An exception reply gives its code; a reply that does not answer the request is a failure */
+        /* An exception reply gives its code; a reply that does not answer the request, in its
+           function code, its length or the counts it states, is a failure */
         private void ProcessReply(byte[] arrRequest, byte nCmdId, byte[] arrPdu, byte nCount)
         {
+            // The shortest reply, an exception, is a function code and an exception code
+            if (arrPdu == null || nCount < 2 || nCount > arrPdu.Length)
+            {
+                GenerateEvent(ModbusRtuAppEvent.MsgFailure, nCmdId, 0, 0);
+                return;
+            }
             byte nFunction = arrPdu[0];
-            if (nFunction == (arrRequest[0] | FC_EXCEPTION))
+            if (nFunction == (arrRequest[0] | FC_EXCEPTION) && nCount == 2)
             {
                 GenerateEvent(ModbusRtuAppEvent.MsgErrorResp, nCmdId, arrPdu[1], 0);
                 return;
@@ -169,16 +176,22 @@
                         }
                         break;
                     case FC_REGREAD:
-                        if (nCount >= 4)
+                        // The byte count, then two bytes for each register the request asks for
+                        int nByteCount = 2 * Word(arrRequest, 3);
+                        if (nByteCount > 0 && arrPdu[1] == nByteCount && nCount == 2 + nByteCount)
                         {
-                            GenerateEvent(ModbusRtuAppEvent.ReceivedMsg, nCmdId, 0, (ushort)(arrPdu[2] << 8 | arrPdu[3]));
+                            GenerateEvent(ModbusRtuAppEvent.ReceivedMsg, nCmdId, 0, Word(arrPdu, 2));
                             return;
                         }
                         break;
                     case FC_READGENREG:
-                        if (nCount >= 6)
+                        // The response length, then one sub-reply: its length, its reference type and
+                        // two bytes for each register of the record the request asks for
+                        int nFileLength = 1 + 2 * Word(arrRequest, 7);
+                        if (nCount >= 6 && nCount == 3 + nFileLength && arrPdu[1] == nFileLength + 1
+                            && arrPdu[2] == nFileLength && arrPdu[3] == REFTYPE_GENERAL)
                         {
-                            GenerateEvent(ModbusRtuAppEvent.ReceivedMsg, nCmdId, 0, (ushort)(arrPdu[4] << 8 | arrPdu[5]));
+                            GenerateEvent(ModbusRtuAppEvent.ReceivedMsg, nCmdId, 0, Word(arrPdu, 4));
                             return;
                         }
                         break;
@@ -187,6 +200,12 @@
             GenerateEvent(ModbusRtuAppEvent.MsgFailure, nCmdId, 0, 0);
         }
 
+        /* The big-endian word at nOffset */
+        private static ushort Word(byte[] arr, int nOffset)
+        {
+            return (ushort)(arr[nOffset] << 8 | arr[nOffset + 1]);
+        }
+
         private void GenerateEvent(ModbusRtuAppEvent nEvent, byte nCmdId, byte nErrorCode, ushort nData)
         {
             OnEvent?.Invoke(this, new ModbusAppEventArgs(nEvent, nCmdId, nErrorCode, nData));
